The two callbacks that sync a tree's selection with the attached property are harder to follow than the little they do: redundant casts, two names for one tree, and a value re-read although it was already handed in. Simplify them without changing selection behaviour, so the sync is easy to check.

OnEnablePropertyChanged receives a DependencyObject, casts it to DependencyObject again, then casts that to TreeView. The anonymous delegate captures both locals, reading the stored selection through dependencyObject and writing it through treeView. These are the same object, but a reader has to trace both casts before trusting that the reference check compares and writes on one target. OnSelectedItemPropertyChanged has a similar detour: it calls GetSelectedItem(sender) for a value its own comment says equals e.NewValue.

I turn the delegate into a private static handler that takes its tree from its own sender. The handler is attached directly to that tree, so sender is the same instance the closure captures today, even if a SelectedItemChanged event bubbles up from a tree nested inside it. Inside the handler I keep comparing with treeView.SelectedItem rather than the event's new value, because the live selection is what is compared and written now, and the two could differ if the selection moves again during the event. In the other callback e.NewValue is enough, and the comment explaining the equivalence loses its purpose.

Take a tree whose stored value is null when the user selects root item A. Today the closure compares null with A and writes A, and the property callback reads A back and looks up its container. Afterwards the handler makes the same comparison and write, and the lookup gets A from e.NewValue. For a nested item B the lookup on the tree's own generator yields null both ways, so IsSelected is left alone. If the stored value already is A, the check skips the write in both forms.

I leave the subscription unconditional. Each run of the Enable callback still attaches a handler, including a run caused by switching it off; unsubscribing would change what callers get and is a separate decision. A test should pin down three things: selecting an item updates the attached property, setting the property to a root item with a generated container selects it, and setting it to a nested item leaves the current selection as it is.

@@ -29,15 +29,17 @@
         /// </summary>
         private static void OnEnablePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            DependencyObject dependencyObject = (DependencyObject) sender;
-            TreeView treeView = (TreeView) dependencyObject;
-            treeView.SelectedItemChanged += delegate (object sender2, RoutedPropertyChangedEventArgs<object> routedPropertyChangedEventArgs)
-            {
-                // The reference check skips the write when the property already holds the tree's
-                // selection, which ends the loop through OnSelectedItemPropertyChanged.
-                if (GetSelectedItem(dependencyObject) != treeView.SelectedItem)
-                    SetSelectedItem(treeView, treeView.SelectedItem);
-            };
+            TreeView treeView = (TreeView) sender;
+            treeView.SelectedItemChanged += OnTreeViewSelectedItemChanged;
+        }
+
+        private static void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            TreeView treeView = (TreeView) sender;
+            // The reference check skips the write when the property already holds the tree's
+            // selection, which ends the loop through OnSelectedItemPropertyChanged.
+            if (GetSelectedItem(treeView) != treeView.SelectedItem)
+                SetSelectedItem(treeView, treeView.SelectedItem);
         }
 
         public static readonly DependencyProperty SelectedItemProperty =
@@ -56,9 +58,8 @@
         private static void OnSelectedItemPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             TreeView treeView = (TreeView) sender;
-            // Reads the stored value, which equals e.NewValue. Only containers of root items can
-            // be found, so deeper items are not selected.
-            var treeViewItem = (TreeViewItem) treeView.ItemContainerGenerator.ContainerFromItem(GetSelectedItem(sender));
+            // Only containers of root items can be found, so deeper items are not selected.
+            var treeViewItem = (TreeViewItem) treeView.ItemContainerGenerator.ContainerFromItem(e.NewValue);
             if (treeViewItem != null)
                 treeViewItem.IsSelected = true;
         }
